The report timeframe mapping tests only half-check the daylight-saving rule they describe. Every create-model case uses a one-day duration. The only case with an edited start sits in early March, well away from Sydney's change on 6 April. The export test only covers a report whose end was typed.

Two faulty mappers would still pass: one that moves forward from an edited start by calendar days, and one that ignores which bound was typed when it builds the export timeframe. The tests should pin both directions, across the change and for a longer duration, in both mappings.

The create-model theory feeds rows of usePatient, editStart, a typed local time and the expected UTC start and end. The model it builds always sets `ReportDuration = ReportDuration.Day1`. Three rows exist. The first has the end typed on 3 Mar. The second has the start typed on 1 Mar. The third has the end typed at 6 Apr 12:00, the one row that straddles the end of daylight saving.

The closing comment says "Day1 counts elapsed time rather than calendar days". Only the end-edited direction backs that claim with a case across the change. The start-edited row falls on 1 Mar, where Sydney stays at UTC+11 for the whole window. Elapsed time and calendar days give the same answer there, so that row cannot tell the two apart.

Here is a start-edited case that does separate them. Take 5 Apr 12:00 typed as the start, with Day1. That local time is UTC+11, so the start is 5 Apr 01:00 UTC. Counting 24 elapsed hours gives an end of 6 Apr 01:00 UTC, which is 11:00 local at UTC+10. A mapper that adds one calendar day to the wall time lands on 6 Apr 12:00 local instead. That is 6 Apr 02:00 UTC, a 25-hour window. Today nothing catches it.

The duration is also frozen at Day1. A mapper could hard-code 24 hours, or it could do elapsed arithmetic for one day and wall-clock arithmetic for longer spans. The create theory could not see either fault. So I am making the duration a column of the theory. The alternative is a second theory for longer durations, but that would split one rule across two tables. It is cleaner to widen `CreateCases` to `TheoryData<bool, bool, ReportDuration, DateTime, DateTime, DateTime>`, give the method a matching `duration` parameter, and pass it into the timeframe. xUnit binds member data by position, so every row gains the duration as its third value. The three existing rows keep Day1 and their expected times unchanged, so no existing check loosens.

For the new rows I use the two durations the file already names as enum members, Day1 and Days3. The expected times come from the offsets the file's header states. Sydney is UTC+11 until daylight saving ends on 6 Apr 2025 and UTC+10 after.

The first new row is the start-edited Day1 case above: 5 Apr 01:00 to 6 Apr 01:00 UTC. Next are two Days3 rows that cross the change from either end and bound the same 72 hours. Ending at 6 Apr 12:00 local gives 6 Apr 02:00 UTC, and 72 hours back is 3 Apr 02:00 UTC. Starting at 3 Apr 13:00 local gives 3 Apr 02:00 UTC, and 72 hours on is 6 Apr 02:00 UTC. The end-edited one matches the figure the export test already relies on, "6 Apr 12:00 (UTC+10) less 72 hours is 3 Apr 13:00 (UTC+11)". So the two mappings are held to the same arithmetic.

Two more Days3 rows fill in the usePatient and editStart pairs the table lacks. One is a patient with the start edited: 1 Mar 10:00 local is 28 Feb 23:00 UTC, plus 72 hours is 3 Mar 23:00 UTC. The other is a controller with the end edited: 3 Mar 10:00 local is 2 Mar 23:00 UTC, less 72 hours is 27 Feb 23:00 UTC. That second row also steps back across a month end in a non-leap February. A mapper that subtracts days from the day-of-month by hand would show up there.

I am keeping every typed time well clear of 6 Apr between 02:00 and 03:00 local. That hour repeats when the clocks go back. Nothing in these tests says how the mapper should resolve a time that occurs twice, and I do not want to pin behaviour the rest of the program has not committed to. The new rows use 10:00, 12:00 and 13:00 local, which are unambiguous on either side of the change.

The comment above the create assertion now says "exactly 24 hours", which becomes false once Days3 rows exist. I am rewording it to say the window is the duration's length in elapsed hours, 24 for Day1 and 72 for Days3, whichever end was typed. The assertion itself stays the same tuple comparison of `startUtc` and `endUtc` against the created model.

The export test has the matching gap. Its report sets only `EndAt` and `ReportDuration.Days3`. `EditStartTime` keeps its default, so only the end-edited path through `ClinicalReportExportEditModel` is exercised. The test expects the single timeframe to come out with `EditStartTime` true and a start of 3 Apr 13:00. A mapper that always treated the report's time as an end would pass. So would one that worked the start out from `EndAt` even when the user had typed a start. The export timeframe would then begin 72 hours too early for any start-edited report.

I am turning that fact into a theory over editStart, duration, the typed local time and the expected local start. It sets the typed time into both `StartAt` and `EndAt`, as the create theory does, so only `EditStartTime` decides which bound it is. The original case stays as the first row: end edited, Days3, 6 Apr 12:00, start 3 Apr 13:00. A Day1 row across the change expects 5 Apr 13:00. A Day1 row on 3 Mar 10:00 expects 2 Mar 10:00, keeping the wall time because no change falls between. Two start-edited rows, 3 Apr 13:00 with Days3 and 5 Apr 12:00 with Day1, expect the typed start to come through as it is.

One point I am relying on: the export mapping probably ignores `StartAt` when `EditStartTime` is false, as the create mapping evidently does, since the create theory already types the same time into both fields. Setting `StartAt` in the end-edited rows makes the original case stricter, not looser. If the export mapping wrongly read `StartAt`, that row would now fail.

The later part of the export test keeps doing what it does today. It adds a plot, sets `ReportType.Advanced`, maps to `ClinicalReportExportCreateModel` and checks the ids, the "Australia/Sydney" zone id and the plot ids. Those checks now run once per row. They do not depend on the timeframe, so each row should satisfy them. The tuple assertion on the timeframe now compares against the row's `startLocal` and `duration` instead of literals, and its comment changes to say why the start keeps the offset of its own side of the change.

@@ -131,22 +131,34 @@
     }
 
     /// <summary>
-    /// Each row gives usePatient, editStart, the local time typed into both StartAt and EndAt, then
-    /// the expected UTC start and end.
+    /// Each row gives usePatient, editStart, the report duration, the local time typed into both
+    /// StartAt and EndAt, then the expected UTC start and end.
     /// </summary>
-    public static TheoryData<bool, bool, DateTime, DateTime, DateTime> CreateCases => new()
+    public static TheoryData<bool, bool, ReportDuration, DateTime, DateTime, DateTime> CreateCases => new()
     {
         // Patient, end edited: 3 Mar 10:00 in Sydney (UTC+11) is 2 Mar 23:00 UTC; the start is a day before.
-        { true, false, new DateTime(2025, 3, 3, 10, 0, 0), new DateTime(2025, 3, 1, 23, 0, 0), new DateTime(2025, 3, 2, 23, 0, 0) },
+        { true, false, ReportDuration.Day1, new DateTime(2025, 3, 3, 10, 0, 0), new DateTime(2025, 3, 1, 23, 0, 0), new DateTime(2025, 3, 2, 23, 0, 0) },
         // Controller, start edited: the end is the start plus the duration.
-        { false, true, new DateTime(2025, 3, 1, 10, 0, 0), new DateTime(2025, 2, 28, 23, 0, 0), new DateTime(2025, 3, 1, 23, 0, 0) },
+        { false, true, ReportDuration.Day1, new DateTime(2025, 3, 1, 10, 0, 0), new DateTime(2025, 2, 28, 23, 0, 0), new DateTime(2025, 3, 1, 23, 0, 0) },
         // Across the end of daylight saving (6 Apr): 12:00 at UTC+10 less 24 hours is 13:00 the day before at UTC+11.
-        { true, false, new DateTime(2025, 4, 6, 12, 0, 0), new DateTime(2025, 4, 5, 2, 0, 0), new DateTime(2025, 4, 6, 2, 0, 0) },
+        { true, false, ReportDuration.Day1, new DateTime(2025, 4, 6, 12, 0, 0), new DateTime(2025, 4, 5, 2, 0, 0), new DateTime(2025, 4, 6, 2, 0, 0) },
+        // The same change from the start: 12:00 on 5 Apr at UTC+11 is 01:00 UTC, and 24 hours on is
+        // 11:00 on 6 Apr at UTC+10, not 12:00, which would make the window 25 hours long.
+        { false, true, ReportDuration.Day1, new DateTime(2025, 4, 5, 12, 0, 0), new DateTime(2025, 4, 5, 1, 0, 0), new DateTime(2025, 4, 6, 1, 0, 0) },
+        // Patient, start edited: 1 Mar 10:00 (UTC+11) plus 72 hours is 4 Mar 10:00, still at UTC+11.
+        { true, true, ReportDuration.Days3, new DateTime(2025, 3, 1, 10, 0, 0), new DateTime(2025, 2, 28, 23, 0, 0), new DateTime(2025, 3, 3, 23, 0, 0) },
+        // Controller, end edited: 72 hours back from 2 Mar 23:00 UTC crosses into February, which
+        // has 28 days in 2025.
+        { false, false, ReportDuration.Days3, new DateTime(2025, 3, 3, 10, 0, 0), new DateTime(2025, 2, 27, 23, 0, 0), new DateTime(2025, 3, 2, 23, 0, 0) },
+        // Days3 across the change from either end: 6 Apr 12:00 (UTC+10) and 3 Apr 13:00 (UTC+11)
+        // bound the same 72 hours, 3 Apr 02:00 to 6 Apr 02:00 UTC.
+        { true, false, ReportDuration.Days3, new DateTime(2025, 4, 6, 12, 0, 0), new DateTime(2025, 4, 3, 2, 0, 0), new DateTime(2025, 4, 6, 2, 0, 0) },
+        { false, true, ReportDuration.Days3, new DateTime(2025, 4, 3, 13, 0, 0), new DateTime(2025, 4, 3, 2, 0, 0), new DateTime(2025, 4, 6, 2, 0, 0) },
     };
 
     [Theory]
     [MemberData(nameof(CreateCases))]
-    public async Task CreateModelSendsOneIdAndTheWindowInUtc(bool usePatient, bool editStart, DateTime local, DateTime startUtc, DateTime endUtc)
+    public async Task CreateModelSendsOneIdAndTheWindowInUtc(bool usePatient, bool editStart, ReportDuration duration, DateTime local, DateTime startUtc, DateTime endUtc)
     {
         await using var app = await TestApp.Start();
         // Fresh ids that are not stored anywhere, since only the mapper runs here.
@@ -155,7 +167,7 @@
         var model = new ClinicalReportEditModel
         {
             Patient = new PatientSummaryModel { Id = patient }, Controller = new ControllerModel { Id = controller }, UsePatient = usePatient,
-            Timeframe = new ReportTimeframeEditModel { StartAt = local, EndAt = local, EditStartTime = editStart, ReportDuration = ReportDuration.Day1 },
+            Timeframe = new ReportTimeframeEditModel { StartAt = local, EndAt = local, EditStartTime = editStart, ReportDuration = duration },
             ReportTimeZoneState = new ReportTimeZoneState { PracticeTimeZone = Sydney },
         };
 
@@ -165,32 +177,54 @@
 
         Assert.Equal(usePatient ? patient : null, created.PatientId);
         Assert.Equal(usePatient ? null : controller, created.ControllerId);
-        // In every case the UTC window is exactly 24 hours, even across the daylight-saving
-        // change, so Day1 counts elapsed time rather than calendar days.
+        // In every case the UTC window is exactly the duration's length in hours, 24 for Day1 and
+        // 72 for Days3, even across the daylight-saving change and whichever end was typed, so
+        // durations count elapsed time rather than calendar days.
         Assert.Equal((startUtc, endUtc), (created.StartAt, created.EndAt));
     }
 
-    [Fact]
-    public async Task ExportModelStartsOneTimeframeAtTheReportsStartInTheReportZone()
+    /// <summary>
+    /// Each row gives editStart, the report duration, the local time typed into both StartAt and
+    /// EndAt, then the start the export timeframe should hold as a wall time in Sydney.
+    /// </summary>
+    public static TheoryData<bool, ReportDuration, DateTime, DateTime> ExportCases => new()
+    {
+        // End edited: 6 Apr 12:00 (UTC+10) less 72 hours is 3 Apr 13:00 (UTC+11).
+        { false, ReportDuration.Days3, new DateTime(2025, 4, 6, 12, 0, 0), new DateTime(2025, 4, 3, 13, 0, 0) },
+        // End edited across the change: 6 Apr 12:00 (UTC+10) less 24 hours is 5 Apr 13:00 (UTC+11).
+        { false, ReportDuration.Day1, new DateTime(2025, 4, 6, 12, 0, 0), new DateTime(2025, 4, 5, 13, 0, 0) },
+        // End edited with no change in the window: a day back keeps the wall time.
+        { false, ReportDuration.Day1, new DateTime(2025, 3, 3, 10, 0, 0), new DateTime(2025, 3, 2, 10, 0, 0) },
+        // Start edited: the typed start is the timeframe's start, whatever the duration and even
+        // when the window crosses the change.
+        { true, ReportDuration.Days3, new DateTime(2025, 4, 3, 13, 0, 0), new DateTime(2025, 4, 3, 13, 0, 0) },
+        { true, ReportDuration.Day1, new DateTime(2025, 4, 5, 12, 0, 0), new DateTime(2025, 4, 5, 12, 0, 0) },
+    };
+
+    [Theory]
+    [MemberData(nameof(ExportCases))]
+    public async Task ExportModelStartsOneTimeframeAtTheReportsStartInTheReportZone(bool editStart, ReportDuration duration, DateTime local, DateTime startLocal)
     {
         await using var app = await TestApp.Start();
         var mapper = app.Ui.Services.GetRequiredService<BreezerMapper>();
         var controller = new ControllerModel { Id = Guid.NewGuid() };
         var plot = new DataPlotModel { Id = Guid.NewGuid() };
-        // Only the end and duration are given; the export edit model has to work out the start
-        // from them.
+        // The typed time stands in both StartAt and EndAt, so only EditStartTime says which bound
+        // it is; when it is the end, the export edit model has to work out the start from it and
+        // the duration.
         var report = new ClinicalReportEditModel
         {
             Controller = controller, UsePatient = false,
-            Timeframe = new ReportTimeframeEditModel { EndAt = new DateTime(2025, 4, 6, 12, 0, 0), ReportDuration = ReportDuration.Days3 },
+            Timeframe = new ReportTimeframeEditModel { StartAt = local, EndAt = local, EditStartTime = editStart, ReportDuration = duration },
             ReportTimeZoneState = new ReportTimeZoneState { PracticeTimeZone = Sydney },
         };
 
         var edit = await mapper.Map<ClinicalReportEditModel, ClinicalReportExportEditModel>(report);
         // The report's window becomes a single timeframe, held as a start with EditStartTime set.
         var timeframe = Assert.Single(edit.Timeframes);
-        // 6 Apr 12:00 (UTC+10) less 72 hours is 3 Apr 13:00 (UTC+11).
-        Assert.Equal((new DateTime(2025, 4, 3, 13, 0, 0), true, ReportDuration.Days3), (timeframe.StartAt, timeframe.EditStartTime, timeframe.ReportDuration));
+        // The start is a wall time in Sydney, so across the change it takes the offset of its own
+        // side rather than the end's; the duration comes across unchanged.
+        Assert.Equal((startLocal, true, duration), (timeframe.StartAt, timeframe.EditStartTime, timeframe.ReportDuration));
         Assert.Equal((null, controller), (edit.Patient, edit.Controller));
         // No plots are carried over, so the test adds one before the second mapping.
         Assert.Empty(edit.Plots);
